The store product table gives every item a sale window and an open flag, but the storage only hands out the whole dictionary. Any screen that wants the items a store is selling right now has to write its own filter, and it is easy to check the end time and forget the start time, so a scheduled item can appear early. Please let callers ask the loaded table for the products one store has on sale at a given moment, each with its product id, and ask the same of a single product. Existing access to the dictionary must keep working unchanged.

Today the storage exposes one thing to the rest of the game, the StoreProductDataDict property, which returns the full dictionary keyed by the integer form of each top-level key. The product class carries start_time, end_time and open as plain public fields. Nothing near them says how the three combine, or whether the end of the window is still inside it. So the rule for "this item is on sale" lives with whoever reads the fields.

That has a visible cost in the callers. UICrystalStore and UINormalStore each reject a product when end_time is earlier than the current time, when store_id differs from the store being drawn, or when open is 0. Neither of those conditions mentions start_time. Unless the start is tested somewhere else, which I still have to check, a product scheduled for later shows up as soon as its row ships with open set.

I want the rule to sit on the product itself, because it needs only that product's fields and a moment. IsOnSale takes the time as a parameter instead of reading a clock. The existing screens already compare against a time of their own, and a list built from one fixed moment cannot have two rows judged at slightly different instants. It also makes the boundaries easy to test. The store match stays out of IsOnSale, since a popup that looks up one product by id cares about the window and not about which store it belongs to.

On the storage I add GetProductsOnSale, which walks the dictionary and keeps the entries whose store_id matches and which are on sale. It returns key and value pairs, not bare products. The product id is the dictionary key, and store_id is a different number, so a list of products alone would lose the id that a purchase probably needs. I considered grouping the rows by store while loading, but the answer changes with time anyway, so the window would still be tested on every call, and a plain pass over the table is simpler.

The boundaries follow what the screens do now. They reject on end_time strictly less than the current time, so a product is still offered at the exact end moment, and I keep that by requiring now <= end_time. The start is inclusive in the same way, with start_time <= now. Any nonzero open counts as open, because the callers only test for 0. A start equal to DateTime.MinValue has always begun, while an end equal to DateTime.MinValue is already over for any real time, which is also how the current end check treats it.

Take a row under key 301 with store_id 2, open 1, a start of 10 March 2024 at midnight and an end of 20 March 2024 at midnight. On 5 March, the condition in UINormalStore for store 2 finds no reason to reject it, so that check alone lets it through five days early. With the new method, start_time <= now is false, so 301 is left out of the result. At exactly midnight on 20 March both approaches accept it, and one second later both refuse it.

One trap deserves a comment in the code: DateTime comparison looks at ticks and ignores Kind. If the table is written in UTC, which the utcNow name in UICrystalStore suggests, passing local time would shift the window silently. I do not convert anything, because I cannot tell from the values which zone was meant; I state that the caller must pass the same zone as the table.

Everything here is additive. The property and the fields keep their names and types, so the current screens compile and behave as before, and moving them onto the new call can follow separately. A test should pin the moment just before the start, both exact boundaries, the moment just after the end, open at 0 inside the window, and a product of another store being left out. It should also check that the returned key is the product id and that no match gives an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Loads the store_product table into StoreProductData objects keyed by the integer form of each
  * top-level PList key. StoreProductData.LoadFromPlist copies each row field by field, and it turns
- * the start and end time strings into DateTime values.
+ * the start and end time strings into DateTime values. The rule for whether a product can be bought
+ * at a given moment is StoreProductData.IsOnSale; GetProductsOnSale applies it to one store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     public Dictionary<int, StoreProductData> StoreProductDataDict
     {
         get { return m_storeProductDataDict; }
+    }
+
+    /// <summary>
+    /// Collects the products of one store that are on sale at the given moment. Each entry keeps
+    /// its dictionary key, the product id, because the row itself only holds the store id. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public List<KeyValuePair<int, StoreProductData>> GetProductsOnSale(int storeId, System.DateTime now)
+    {
+        var products = new List<KeyValuePair<int, StoreProductData>>();
+
+        foreach (var pair in m_storeProductDataDict)
+        {
+            if (pair.Value.store_id == storeId && pair.Value.IsOnSale(now))
+            {
+                products.Add(pair);
+            }
+        }
+
+        return products;
     }
 
     /// <summary>
@@ -65,13 +86,28 @@
     public int stock;
     public string icon;
     public int cost_cooltime;
+    /// <summary>
+    /// First moment of the sale window, itself part of the window.
+    /// </summary>
     public System.DateTime start_time;
+    /// <summary>
+    /// Last moment of the sale window, itself part of the window.
+    /// </summary>
     public System.DateTime end_time;
     public int open;
 
     public StoreProductData()
     {
 
+    }
+
+    /// <summary>
+    /// True when the product is open and the given moment lies inside its sale window.
+    /// </summary>
+    public bool IsOnSale(System.DateTime now)
+    {
+        // DateTime comparison ignores Kind, so now has to be in the same time zone as the table.
+        return open != 0 && start_time <= now && now <= end_time;
     }
 
     public static StoreProductData LoadFromPlist(PList plist)
